The section clipboard only remembers one section. Copying a second section throws away the first, so carrying three sections of a look from one unit to another means switching back and forth between the units three times.

Let each copied section stay available until a section with the same parameter name is copied again, so that several can be copied in one visit and each pasted into its counterpart. The paste message must name the section actually pasted and its own value count. The clipboard title and count that the editor reads should keep describing the most recent copy.

The clipboard today is three static fields: one list of items, one title and one group name. Copy calls clip.Clear() before it gathers the new values, then overwrites clipGroup and clipTitle. CanPaste compares the target's ParamName with that single clipGroup. So there is room for exactly one section, and every Copy evicts whatever was there, even when the two sections have nothing to do with each other.

That gets in the way of the job this class has, which is moving slices of a look between units. The editor offers a copy and a paste button per section and enables the paste button from CanPaste, so the natural way to work would be to copy a few sections on the source unit, switch once, and paste each one. The buttons already allow that gesture; only the storage behind them does not.

Take a section named Hull with 12 readable values and then one named Turret with 7. Under the present lines, after both copies clip.Count is 7 and clipGroup is "Turret", so CanPaste is false for a Hull section and the 12 values are gone. With one clip per parameter name, Hull still holds its 12 items and Turret its 7, and CanPaste is true for both. Pasting Hull where 10 fields match shows "Pasted Hull (10 of 12 values)", whatever was copied after it.

I group the items and their title into a small private class and keep instances in a dictionary keyed by the section's parameter name. That name is already the rule for what may be pasted where, so the key adds no new matching idea. A running history of copies would need a way to choose an entry, and so new controls in the editor. Keying by name needs none, because the target section itself picks the clip. It also bounds the storage: there is at most one clip per distinct section name, and copying the same section again replaces its clip.

The title needs care. Paste builds its banner from the static clipTitle and clip.Count, which is right only while there is a single clip. If I kept a shared title for the latest copy and used it there, pasting Hull after copying Turret would announce Turret. So Paste has to look up the clip for its target once and take the items, the title and the total from that same object. The lookup goes into one helper that CanPaste uses too, so the button state and the paste itself cannot disagree.

ClipTitle and ClipCount are public, and the editor reads at least the title. I keep both with the meaning they have now, the section copied last, by remembering that clip separately. Before any copy the title is still null and the count still 0. Neither one says how many sections are held, and I leave that alone, since the enabled paste buttons already show which sections have something waiting.

An empty copy is the edge case worth settling. Today, copying a section that yields no values still sets the title and leaves an empty list, so nothing can be pasted anywhere. I keep that outcome for the section concerned: its empty clip replaces the earlier one and CanPaste turns false for it. Keeping the old values instead would contradict a banner that has just said "(0 values)". Other sections are unaffected, so if Hull holds 12 values and an empty Turret is copied, Hull stays pasteable while Turret does not.

Failure in the middle of a copy also becomes cleaner. At present the list is cleared before the loop and the group name is set after it, so an exception escaping in between leaves new items filed under the old name. I fill a local clip, give it its title, and only then store it. If something throws earlier, every held clip stays as it was, and the existing catch logs the exception as before.

A dictionary refuses a null key, while the present string comparison accepts a null ParamName on both sides. I map null to an empty string for both storing and looking up, so a section without a name can still be copied and pasted. The only side effect is that a null name and an empty name now share a slot, which I consider harmless. The other consequence is that older values live longer, but they can only reach a section of the same name, and only when the user presses paste there.

A test should copy two sections with different names and check that both can be pasted, that each paste writes its own values, and that the title and count follow the second copy. It should then copy the first section again with changed values and confirm that only the new ones are pasted. An empty copy should disable pasting for its own section alone. One check with a null parameter name would pin down the key handling.

@@ -3,9 +3,10 @@
  * with the same parameter name, for example on another unit. List walks the edit field tree and
  * returns each copyable section with an indent level. Copy fills the group, collects its copyable
  * data fields depth-first and records each one's name, list indices and current value. Paste runs
- * only when the target has the same parameter name as the copied section. It finds each field by
- * name and both indices, writes the value, and then refreshes the viewer once. The clipboard keeps
- * its contents until the next Copy.
+ * only when a section with the target's parameter name has been copied. It finds each field by
+ * name and both indices, writes the value, and then refreshes the viewer once. The clipboard holds
+ * one set of values per section parameter name, so several sections can be copied before pasting.
+ * Each set is kept until a section with the same parameter name is copied again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,24 @@
         }
 
         /// <summary>
-        /// The clipboard is cleared at the start of each Copy. clipGroup decides which section
-        /// CanPaste accepts.
-        /// </summary>
-        private static readonly List<Item> clip = new List<Item>();
-        private static string clipTitle;
-        private static string clipGroup;
-        public static string ClipTitle => clipTitle;
-        public static int ClipCount => clip.Count;
+        /// The values one Copy took from one section, with the title the banners show for it.
+        /// </summary>
+        private class Clip
+        {
+            public string title;
+            public readonly List<Item> items = new List<Item>();
+        }
+
+        /// <summary>
+        /// One clip per section parameter name, which decides the sections CanPaste accepts. A
+        /// null name is stored as an empty string. lastClip is the most recent Copy.
+        /// </summary>
+        private static readonly Dictionary<string, Clip> clips = new Dictionary<string, Clip>();
+        private static Clip lastClip;
+
+        /// <summary>Title and value count of the section copied last.</summary>
+        public static string ClipTitle => lastClip != null ? lastClip.title : null;
+        public static int ClipCount => lastClip != null ? lastClip.items.Count : 0;
 
         /// <summary>
         /// The copyable sections, in order: each top-level section plus
@@ -150,7 +161,7 @@
                 MC_UIGroup.FillAll(group, null);
                 List<MC_UIData> found = new List<MC_UIData>();
                 Collect(group, found);
-                clip.Clear();
+                Clip clip = new Clip();
                 foreach (MC_UIData d in found)
                 {
                     object value;
@@ -169,14 +180,15 @@
                         continue;
                     if (value as string == "ParamNotFound")
                         continue;
-                    clip.Add(new Item { param = d.ParamName, listIndex = d.ListIndex,
+                    clip.items.Add(new Item { param = d.ParamName, listIndex = d.ListIndex,
                         parentIndex = d.ParentListIndex, value = value });
                 }
-                // The group name and title are set even when no values were collected. CanPaste
-                // still stays false while the clipboard is empty.
-                clipGroup = group.ParamName;
-                clipTitle = MC_Names.Pretty(group.DisplayName ?? group.ParamName);
-                MC_Banner.Show("Copied " + clipTitle + " (" + clip.Count + " values)",
+                clip.title = MC_Names.Pretty(group.DisplayName ?? group.ParamName);
+                // Stored only once complete, so a failed Copy leaves the held clips alone. An
+                // empty clip is stored too, and CanPaste is then false for this section.
+                clips[group.ParamName ?? ""] = clip;
+                lastClip = clip;
+                MC_Banner.Show("Copied " + clip.title + " (" + clip.items.Count + " values)",
                     new Color(0.70f, 0.85f, 1.00f));
             }
             catch (Exception ex)
@@ -185,9 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clip held for the group's parameter name, or null if no such section was
+        /// copied or its last Copy collected no values.
+        /// </summary>
+        private static Clip ClipFor(MC_UIGroup group)
+        {
+            Clip clip;
+            if (clips.TryGetValue(group.ParamName ?? "", out clip) && clip.items.Count > 0)
+                return clip;
+            return null;
+        }
+
         public static bool CanPaste(MC_UIGroup group)
         {
-            return clip.Count > 0 && clipGroup == group.ParamName;
+            return ClipFor(group) != null;
         }
 
         /// <summary>
@@ -216,7 +240,8 @@
         /// </summary>
         public static void Paste(MC_UIGroup group)
         {
-            if (!CanPaste(group))
+            Clip clip = ClipFor(group);
+            if (clip == null)
                 return;
             // Counts only the values actually written. For example, with 7 items of which 2 have
             // no matching field, the banner reads "5 of 7 values".
@@ -225,7 +250,7 @@
             try
             {
                 MC_UIGroup.FillAll(group, null);
-                foreach (Item it in clip)
+                foreach (Item it in clip.items)
                 {
                     MC_UIData d;
                     try
@@ -258,7 +283,7 @@
             {
             }
             MC_EditorTools.RequestPanelRedraw();
-            MC_Banner.Show("Pasted " + clipTitle + " (" + applied + " of " + clip.Count + " values)",
+            MC_Banner.Show("Pasted " + clip.title + " (" + applied + " of " + clip.items.Count + " values)",
                 new Color(0.70f, 0.85f, 1.00f));
         }
     }
